The neighbour search in the options-panel geometry repeats the same logic four times, once per direction. Up, Down, Left and Right each restate the perpendicular-overlap filter, the "ahead by more than the tolerance" check, the distance and the overlap-length formula. Only the axis and the sign differ. The horizontal and vertical overlap tests on the box repeat each other in the same way. Any later tweak to the search rules has to be made four times and kept in step. The goal is one shared description of the search, with identical results for every direction and input, including the fallback that treats unrecognised directions as Right.

`Nearest` finds the closest control in one direction. It is a `switch` with four cases, and each case has the same three parts. First it filters candidates: the candidate must overlap `self` on the axis perpendicular to the movement, and its center must lie more than `Tolerance` ahead. Then it computes `along`, the center-to-center distance in the movement direction. Then it computes `across`, the length of the shared interval on the perpendicular axis. Up and Down use `OverlapsX`, `CenterY` and the X extents. Left and Right use `OverlapsY`, `CenterX` and the Y extents. Up and Right look toward larger coordinates, Down and Left toward smaller ones. That is the only real variation, but it is spread over about twenty lines of near-copies.

The risk is easy to see. If someone changes how "ahead" is judged or how the overlap is measured, they must make the same change in four places. A mismatch would not be obvious: it would show up as controller navigation that works going up but not going down. The `Box` struct repeats the pattern on a smaller scale. `OverlapsX` and `OverlapsY` are the same open-interval test with `tolerance`, written once for X and once for Y.

My plan is to describe the direction with two facts and write the loop body once. `vertical` is true for Up and Down. `forward` is true when movement goes toward larger coordinates. The loop then picks the axis with `vertical` and the comparison sense with `forward`. The overlap-length formula, `Math.Min` of the maxima minus `Math.Max` of the minima, becomes a small private helper on `RowLayout`. The interval test in `Box` becomes a private static helper that both `OverlapsX` and `OverlapsY` call.

One detail needs care: the `default` branch. Today it is labelled Right, and it catches any `Direction` value that is not Up, Down or Left. If I defined `forward` as "Up or Right", any other value would become a backward horizontal search, which is a silent change. So I define `forward` as "neither Down nor Left", and `vertical` as "Up or Down". Under those definitions an unrecognised value is horizontal and forward, exactly the old Right behaviour. I will note this in a comment, because it is easy to undo by accident.

I considered two other ways to compare. One is to compute `along` first and skip when it is not above `Tolerance`. That reads neatly, but `o.CenterY - self.CenterY <= Tolerance` and `o.CenterY <= self.CenterY + Tolerance` can round differently in float arithmetic near the boundary. So I keep the original comparison forms unchanged, chosen by `forward`. For Up, a candidate is skipped when its center is `<= selfCenter + Tolerance`. For Down, it is skipped when its center is `>= selfCenter - Tolerance`. The same holds for Right and Left with X centers. The distances also keep their original operand order: `center - selfCenter` forward, `selfCenter - center` backward.

The other option is a lambda or delegate per axis. That would add allocations and indirection to a loop that runs on every navigation rebuild, and it would be harder to read than two boolean conditionals. The overlap helper takes its arguments in the order that reproduces `Math.Min(o.XMax, self.XMax) - Math.Max(o.XMin, self.XMin)` exactly. Min and Max are symmetric anyway, but keeping the order avoids any doubt.

`self.CenterY` or `self.CenterX` is now read once before the loop instead of on every candidate. It is the same pure computation on an immutable struct, so the value cannot change. The perpendicular-overlap check still comes before the center check, and neither has side effects, so the order only affects speed. The tie-breaking block stays as it is. A distance within 0.001 of the best counts as equal, a larger `across` wins the tie, and on a full tie the earlier index stays.

The `Box` helper reproduces `other.XMin < XMax - tolerance && other.XMax > XMin + tolerance` with the parameters named for the span and the other span. `OverlapsX` passes the X extents and `OverlapsY` passes the Y extents. `Intersects`, `OverlapsAny` and the column grouping in `TryPlaceBelow` all go through these two methods, so their behaviour carries over without change. The public surface of `Box` and `RowLayout` stays the same: both helpers are private, and no signature changes. The runtime settings row calls `Nearest` with Down and Right and uses `OverlapsAny` and `TryPlaceBelow`, so nothing at those call sites needs to change.

A worked example. Take `self = Box(0, 0, 100, 20)` moving Up, with others `Box(60, 30, 160, 50)` and `Box(0, 30, 100, 50)`. `self` has CenterY 10, and both candidates overlap it horizontally with CenterY 40, so neither is skipped and `along` is 30 for both. Today the Up case gives `across` = min(160, 100) − max(60, 0) = 40 for the first and min(100, 100) − max(0, 0) = 100 for the second. The first wins against `float.MaxValue`. The second ties on distance and has the larger overlap, so the result is 1. Under the new lines, `vertical` and `forward` are both true and `selfCenter` is 10. The skip test `40 <= 10.5` is false, `along` is 40 − 10 = 30, and the helper returns the same 40 and 100. The result is still 1.

With the same inputs and Down, `forward` is false. The skip test `40 >= 9.5` holds for both candidates, so both are skipped and the result is −1, as before. With Right and a candidate `Box(120, 0, 200, 20)`, the vertical overlap passes. The center 160 is not `<= 50.5`, so `along` is 110 and `across` is min(20, 20) − max(0, 0) = 20 in both versions.

Tests should fix the behaviour per direction rather than the internals. Each of the four directions needs a case where the nearest candidate wins. There should be a case where a same-row candidate within `Tolerance` of the center is ignored, and a tie case where the larger perpendicular overlap wins. The existing Right, Down-returns-−1 and Up-tie assertions already cover part of this. A Left case is the missing one, because Left is the only backward horizontal path, and it is the direction most affected by how `forward` is defined.

The `Box` helper also deserves a direct check that boxes touching along an edge do not overlap on either axis. This matters because `OverlapsAny` and `TryPlaceBelow` depend on edge contact not counting as overlap. The comments in `Nearest` move out of the `Up` case into the shared loop, and they now describe every direction, so nothing is left describing code that no longer exists.

@@ -34,11 +34,18 @@
 
         /// <summary>Hay solape horizontal.</summary>
         public bool OverlapsX(Box other, float tolerance)
-            => other.XMin < XMax - tolerance && other.XMax > XMin + tolerance;
+            => SpansOverlap(XMin, XMax, other.XMin, other.XMax, tolerance);
 
         /// <summary>Hay solape vertical.</summary>
         public bool OverlapsY(Box other, float tolerance)
-            => other.YMin < YMax - tolerance && other.YMax > YMin + tolerance;
+            => SpansOverlap(YMin, YMax, other.YMin, other.YMax, tolerance);
+
+        /// <summary>
+        /// Open-interval test shared by both axes: the other span must reach more than the
+        /// tolerance into this one, so spans that only touch do not overlap.
+        /// </summary>
+        private static bool SpansOverlap(float min, float max, float otherMin, float otherMax, float tolerance)
+            => otherMin < max - tolerance && otherMax > min + tolerance;
 
         /// <summary>Solape estricto: comparten área. Tocarse por una arista
         /// no cuenta.
@@ -105,37 +112,26 @@
             // These starting values let the first valid candidate always win.
             float bestCost = float.MaxValue;
             float bestOverlap = -1f;
+            // Up and Down move along Y and need horizontal overlap; Left and Right move along X
+            // and need vertical overlap. Up means a greater CenterY (Unity axes). Any value other
+            // than Up, Down or Left is treated as Right.
+            bool vertical = direction == Direction.Up || direction == Direction.Down;
+            bool forward = direction != Direction.Down && direction != Direction.Left;
+            float selfCenter = vertical ? self.CenterY : self.CenterX;
             for (int i = 0; i < others.Count; i++)
             {
                 Box o = others[i];
-                float along;   // distancia en la dirección del movimiento
-                float across;  // solape en el eje perpendicular
-                switch (direction)
-                {
-                    case Direction.Up:
-                        // Up means a greater CenterY (Unity axes). A candidate needs horizontal
-                        // overlap and a center more than Tolerance above, so boxes on the same row
-                        // are skipped.
-                        if (!self.OverlapsX(o, Tolerance) || o.CenterY <= self.CenterY + Tolerance) continue;
-                        along = o.CenterY - self.CenterY;
-                        across = Math.Min(o.XMax, self.XMax) - Math.Max(o.XMin, self.XMin);
-                        break;
-                    case Direction.Down:
-                        if (!self.OverlapsX(o, Tolerance) || o.CenterY >= self.CenterY - Tolerance) continue;
-                        along = self.CenterY - o.CenterY;
-                        across = Math.Min(o.XMax, self.XMax) - Math.Max(o.XMin, self.XMin);
-                        break;
-                    case Direction.Left:
-                        if (!self.OverlapsY(o, Tolerance) || o.CenterX >= self.CenterX - Tolerance) continue;
-                        along = self.CenterX - o.CenterX;
-                        across = Math.Min(o.YMax, self.YMax) - Math.Max(o.YMin, self.YMin);
-                        break;
-                    default: // Right
-                        if (!self.OverlapsY(o, Tolerance) || o.CenterX <= self.CenterX + Tolerance) continue;
-                        along = o.CenterX - self.CenterX;
-                        across = Math.Min(o.YMax, self.YMax) - Math.Max(o.YMin, self.YMin);
-                        break;
-                }
+                // A candidate needs perpendicular overlap and a center more than Tolerance ahead,
+                // so boxes on the same row or column are skipped.
+                if (!(vertical ? self.OverlapsX(o, Tolerance) : self.OverlapsY(o, Tolerance))) continue;
+                float center = vertical ? o.CenterY : o.CenterX;
+                if (forward ? center <= selfCenter + Tolerance : center >= selfCenter - Tolerance) continue;
+                // distancia en la dirección del movimiento
+                float along = forward ? center - selfCenter : selfCenter - center;
+                // solape en el eje perpendicular
+                float across = vertical
+                    ? SharedLength(o.XMin, o.XMax, self.XMin, self.XMax)
+                    : SharedLength(o.YMin, o.YMax, self.YMin, self.YMax);
                 // Distances within 0.001 count as equal, and the larger perpendicular overlap
                 // wins. On a full tie the earlier index is kept.
                 if (along < bestCost - 0.001f
@@ -148,6 +144,11 @@
             }
             return best;
         }
+
+        /// <summary>Length of the interval two spans share on one axis; zero or negative when
+        /// they do not meet.</summary>
+        private static float SharedLength(float aMin, float aMax, float bMin, float bMax)
+            => Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
 
         /// <summary>Hay algún control cuya caja solape (estrictamente) con
         /// la del botón.</summary>
